The route, exploration, wipeout-return and give-up messages stay at the top of the screen until some other code hides them or another display replaces them. Designers should be able to set a duration after which these messages fade out on their own. The current pinned behaviour remains the default.

Today each of the four preparation and return methods sets the medium font size and formats its text with the go button text. It then calls ShowInScreenPosition with m_topDisplayPosition. That call bumps m_displayId, sets alpha to 1 and starts no timer. The message therefore stays up until Hide is called, for example by the exploration map code, or until another Show call replaces it. The comment says this openly. If a flow never reaches a Hide, the banner stays on screen, and there is no setting to change that.

ShowForSeconds already takes a position and runs the fade-in and fade-out tween, and it hides the banner at the end. So I don't need new animation code. I add a serialized duration next to the other design timings, and a small private helper that all four methods call instead of ShowInScreenPosition. When the duration is positive, the helper calls ShowForSeconds with that time and m_topDisplayPosition. Otherwise it calls ShowInScreenPosition exactly as before. The field is a plain float whose default is 0, so existing scenes keep the pinned behaviour. The helper also means the top-position rule lives in one place and not four.

The id mechanism keeps the combinations safe. ShowForSeconds bumps m_displayId, so a timed preparation text silences any older tween. A later ShowInScreenPosition or day banner silences it in turn. An early Hide still hides the banner. The still-running tween may call Hide again when it completes, which does nothing more. When the duration is shorter than the fade times, UpdateShowAnimation's fade-in wins, as the existing comment says. A test should check two things. With a duration of 0, alpha stays at 1 and the object stays active. With a positive duration, the object deactivates once the tween completes.

Take a duration of 4 with a fade in of 0.5 and a fade out of 1. Under the present lines, a route preparation message sits at alpha 1 indefinitely. With a duration of 4, it starts at alpha 0, is at 1 at 2 s and at 0.5 at 3.5 s, and is hidden at 4 s. With the duration left at 0, the result is identical to today.

@@ -45,6 +45,10 @@
         [SerializeField]
         private float m_dayWithEventTextDisplayTime;
 
+        [SerializeField]
+        [Tooltip("Seconds the preparation and return messages stay at the top before fading out; zero or less keeps them until hidden.")]
+        private float m_preparationTextDisplayTime;
+
         [Header("Animation")]
         [FormerlySerializedAs("_fadeInTime")]
         [SerializeField]
@@ -124,10 +128,10 @@
         public void ShowRoutePreparationText()
         {
             SetMaxFontSize(m_mediumFontSize);
-            // Each preparation message takes the go button text as its format argument. It stays
-            // at the top until Hide or another display replaces it, because no timer is started.
+            // Each preparation message takes the go button text as its format argument and is
+            // shown at the top, timed or pinned depending on the preparation display time.
             SetText(string.Format(m_newRoutePreparationText,m_goButtonText));
-            ShowInScreenPosition(m_topDisplayPosition);
+            ShowAtTop();
         }
 
         [Button]
@@ -135,7 +139,7 @@
         {
             SetMaxFontSize(m_mediumFontSize);
             SetText(string.Format(m_newExplorationPrepartionText, m_goButtonText));
-            ShowInScreenPosition(m_topDisplayPosition);
+            ShowAtTop();
         }
 
         [Button]
@@ -143,7 +147,7 @@
         {
             SetMaxFontSize(m_mediumFontSize);
             SetText(string.Format(m_newWipeoutReturnText, m_goButtonText));
-            ShowInScreenPosition(m_topDisplayPosition);
+            ShowAtTop();
         }
 
         [Button]
@@ -151,7 +155,17 @@
         {
             SetMaxFontSize(m_mediumFontSize);
             SetText(string.Format(m_newGiveUpExploringText, m_goButtonText));
-            ShowInScreenPosition(m_topDisplayPosition);
+            ShowAtTop();
+        }
+
+        private void ShowAtTop()
+        {
+            // With a positive duration the message fades in and out like a timed display;
+            // otherwise it stays at the top until Hide or another display replaces it.
+            if (m_preparationTextDisplayTime > 0)
+                ShowForSeconds(m_preparationTextDisplayTime, m_topDisplayPosition);
+            else
+                ShowInScreenPosition(m_topDisplayPosition);
         }
 
         /// <summary>
